The data section header stores the counters of a ring of records, but gives no answer to what they mean for a reader. Once the ring is full, slot order is no longer writing order, and each reader has to work that out alone. The header should tell how many records are still readable, how many are overwritten, which slot holds a given record, which record a slot holds, and where a run of consecutive records lies, oldest first. Asking for an overwritten or unwritten record must be refused. The stored layout must stay as it is.

DataSectionCustomHeader carries the state of a ring of cycle records as plain numbers. TotalCount is the number of records written since the section was created and keeps growing past the reserved count. NextPositionIndex is the slot the next record overwrites once the ring is full. Axis0ReservedCountInFile is the length of the ring. The meaning sits in two comments, and no member of the struct combines the fields into anything a reader can use directly.

The need comes from the moment the ring fills up. Until then slot 0 holds the first record, slot 1 the second, and so on, so slot order and writing order agree. After that the oldest surviving record sits in the middle of the ring and the newest sits just before it. Anyone who walks the slots from zero gets a jump back in time partway through, and nothing in the header warns about it.

Take a ring of 4 slots with TotalCount 6 and NextPositionIndex 2. Counting records from zero, the slots hold records 4, 5, 2 and 3. With only the fields, a reader who takes slot 0 as the oldest starts at record 4, and one who takes TotalCount as the number of readable records looks for 6 where there are 4. With the new members AvailableCount is 4, OverwrittenCount is 2 and OldestSlot is 2. GetSlot(2) gives 2, GetSlot(5) gives 1, and GetSlot(1) throws because that record is gone.

Before the ring is full the same members have to give the trivial answer. With 4 slots and TotalCount 3, AvailableCount is 3, OverwrittenCount is 0 and record 2 is in slot 2. I deliberately ignore NextPositionIndex in that state, because its comment gives it a meaning only once the ring is full. Whether the writer leaves it at zero or lets it follow the count until then makes no difference this way.

I address records by their number since the section was created, not by their distance from the oldest one. A number of that kind stays attached to the same record while new ones arrive, whereas a distance shifts with every write to a full ring. It also lets a reader remember the last record it handled and ask for what came after. If that record's successor has meanwhile been overwritten, the request fails loudly instead of returning a newer record.

There is a shorter route: derive the oldest slot as TotalCount modulo the reserved count and leave NextPositionIndex alone. I don't take it, because the header stores the index explicitly and describes it as the slot that gets overwritten. If the two ever disagree, the stored index is the one that says where the next write goes. I do reduce it modulo the reserved count, so an index that has just reached the end of the ring means slot 0. Whether the writer ever saves it in that form still has to be checked, but both conventions give the right slot.

Axis0WrittenCountInFile stays out of the arithmetic. The name suggests it may match the readable count, yet the struct does not say how it relates to TotalCount, and I prefer to build on the two fields whose meaning is written down. If it turns out to be the same number, a test on real files can assert that later.

Looking up slots one at a time is enough for single records but clumsy for bulk reads. A run of consecutive records covers at most two stretches of neighbouring slots: one up to the end of the ring and one from slot 0. GetSlotRanges returns exactly those. In the example, asking for 4 records from number 2 gives slots 2 and 3 first, then slots 0 and 1. With 2 records from number 2 there is a single stretch. I return a finished list instead of using an iterator, so a bad argument is reported at the call and not at the first step of a loop.

The boundaries need care. TotalCount equal to the reserved count already counts as full, since the next write destroys something, and nothing is overwritten yet at that point. A count of zero gives an empty list, which also covers a reader that has caught up and asks from TotalCount onwards. A count reaching past TotalCount is refused. With a reserved count of zero no record is readable through these members, so GetSlot always throws before it reaches the modulo, and OldestSlot never divides because IsRingFull is false.

The struct is packed sequentially and its size is taken with Unsafe.SizeOf, so its instance fields are the stored format. Everything I add is a computed property, a method or a nested type, and none of these occupies space in an instance. Code that creates a DataSectionCustomHeader or subtracts its StaticSizeOf keeps the same numbers. I mark the members readonly so that using them through a readonly reference causes no defensive copies and so it is plain that they never move the ring.

I leave advancing the counters where it is. The writing side probably maintains them already, and a second implementation in the header would create two places that must agree. The comments do need to say more: that record numbers start at zero, that NextPositionIndex names the oldest record once the ring is full, and that the cycle records behind InterDataCustomHeader lie in slot order. These members describe a ring, so for positional files, where the slot probably follows from the position, a caller should check the file kind first.

Tests should pin an empty section, a partly filled ring, a ring filled exactly to the reserved count, and one that has wrapped once and several times. For each, GetRecordNumber of GetSlot should return the number that went in for every readable record, and the numbers on both sides of the readable span should throw. The ranges should be expanded and compared with GetSlot record by record. One more test should fix StaticSizeOf against the sum of the stored fields, so the layout cannot drift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// First bytes of the data section: what is saved per cycle and where the ring of records stands.
+/// Once the ring is full its slots are no longer in writing order; the members after the fields translate.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct DataSectionCustomHeader
@@ -24,20 +26,92 @@
         Axis4Present = 1u << 6
     }
 
+    /// <summary>
+    /// Neighbouring slots whose records were written one after the other.
+    /// </summary>
+    public readonly struct SlotRange
+    {
+        public SlotRange(long firstSlot, long count)
+        {
+            FirstSlot = firstSlot;
+            Count = count;
+        }
+
+        public long FirstSlot { get; }
+        public long Count { get; }
+    }
+
     public VersionInfo Version;
     public ulong DataSavedMask;
     public ulong DataInfoMask;
     public uint CRC;
     /// <summary>
     /// Records written since the section was created; past the reserved count it keeps growing.
+    /// Record numbers start at zero, so the newest record is number TotalCount - 1.
     /// </summary>
     public long TotalCount;
     /// <summary>
-    /// Slot the next record overwrites once the ring is full.
+    /// Slot the next record overwrites once the ring is full; it then holds the oldest record.
     /// </summary>
     public long NextPositionIndex;
     public long Axis0WrittenCountInFile;
+    /// <summary>
+    /// Slots the ring has.
+    /// </summary>
     public long Axis0ReservedCountInFile;
+
+    public readonly bool IsRingFull => Axis0ReservedCountInFile > 0 && TotalCount >= Axis0ReservedCountInFile;
+
+    /// <summary>
+    /// Records that can still be read.
+    /// </summary>
+    public readonly long AvailableCount => Math.Min(TotalCount, Axis0ReservedCountInFile);
+
+    /// <summary>
+    /// Records lost to newer ones; also the number of the oldest record that can still be read.
+    /// </summary>
+    public readonly long OverwrittenCount => TotalCount - AvailableCount;
+
+    public readonly long OldestSlot => IsRingFull ? NextPositionIndex % Axis0ReservedCountInFile : 0;
+
+    /// <summary>
+    /// Slot that holds the record with the given number.
+    /// </summary>
+    public readonly long GetSlot(long recordNumber)
+    {
+        if (recordNumber < OverwrittenCount || recordNumber >= TotalCount)
+            throw new ArgumentOutOfRangeException(nameof(recordNumber));
+
+        return (OldestSlot + (recordNumber - OverwrittenCount)) % Axis0ReservedCountInFile;
+    }
+
+    /// <summary>
+    /// Number of the record that the given slot holds.
+    /// </summary>
+    public readonly long GetRecordNumber(long slot)
+    {
+        if (slot < 0 || slot >= AvailableCount)
+            throw new ArgumentOutOfRangeException(nameof(slot));
+
+        long age = slot - OldestSlot;
+        if (age < 0) { age += Axis0ReservedCountInFile; }
+        return OverwrittenCount + age;
+    }
+
+    /// <summary>
+    /// Where consecutive records lie, oldest first: one range, or two when they pass the end of the ring.
+    /// </summary>
+    public readonly IReadOnlyList<SlotRange> GetSlotRanges(long recordNumber, long count)
+    {
+        if (count < 0 || count > TotalCount - recordNumber)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) { return Array.Empty<SlotRange>(); }
+
+        long firstSlot = GetSlot(recordNumber);
+        long countToEnd = Math.Min(count, Axis0ReservedCountInFile - firstSlot);
+        if (countToEnd == count) { return new[] { new SlotRange(firstSlot, count) }; }
+        return new[] { new SlotRange(firstSlot, countToEnd), new SlotRange(0, count - countToEnd) };
+    }
 }
 
 /// <summary>
@@ -99,6 +173,7 @@
 
 /// <summary>
 /// In front of each cycle record: its byte size and the configuration its descriptor is kept under.
+/// The records lie in slot order; <see cref="DataSectionCustomHeader.GetSlot"/> finds one by its number.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct InterDataCustomHeader
